Several behaviours described in the header of the stage data tests are never checked. A board set through stage1Data is said to replace the generated one, but no test sets it. No test loads an authored board in any size other than 12 by 8, or one whose mode is not boss. The generated-stage test checks mud at a single cell. We need tests that pin down these cases: an authored board's own size decides its rows, columns and where its settings are read, and only the boss mode makes a boss stage.

The tests load stage layouts through a small `Load` helper that passes nine 80 by 12 grids by ref to `GetStageData`. There are three cases. The first loads generated stage 5 and compares every cell of `sd._data` with the loaded `data` grid. The second covers gather slots and the mud target for stage 1. The third sets `stage7Data` to a 12 by 8 board with boss mode in row 9 and checks the settings and one cell. The header says a board set through `stage7Data` or `stage1Data` replaces the generated one, but only `stage7Data` is ever set.

There are four gaps. First, the `stage1Data` path is described but never exercised. Second, every authored board in the file is 12 by 8, so nothing shows that the row count, and therefore where the settings rows sit, comes from the board's own first dimension rather than a fixed 9. Third, the boss test only shows that boss mode makes a boss stage; it never shows that another mode does not. Fourth, the generated-stage test compares `mud[0, 0]` with `sd._dataMud[0, 0]`, which says almost nothing about whether the mud grid is copied.

For the stage 1 case I use a board of a different shape, 10 by 6. Under the header's rule, ten rows less three settings rows leaves seven cell rows. The mode goes in [7,0], the moves in [7,1] and the colour count in [9,0]. I put gather mode, 18 and 5 there and fill the cell rows with `((i + j) % 5) + 1`, so cells differ from one another. For example, [0,0] is 1, [2,3] is 1 and [3,0] is 4. After loading stage 1, `GetStageRow()` should be 7 and `GetStageColum()` should be 6. Mode, moves and colours should come back as gather, 18 and 5, and the 7 by 6 cell block of `data` should equal the board. Today none of this is checked, because `stage1Data` is never assigned. I also assert `IsBosstage(1)` is false, since the board's mode is gather.

`stage1Data` lives on the `StageData` singleton, and the second test reinitialises stage 1 and reads gather slots from whatever board stage 1 loads. If my authored board stayed in place, that test could probably pick it up, depending on test order and on how much `TestGame.Start()` resets. So I keep the previous value and restore it in a finally block. I do the same in the new stage 7 test, so neither new case leaves an authored board behind. The existing boss test does not restore `stage7Data`, but no other test loads stage 7 without setting it first. I leave that test's structure alone and only add checks to it.

The second new case sets a 12 by 8 `stage7Data` with gather mode in [9,0], 30 moves in [9,1] and 3 colours in [11,0]. It asserts `IsBosstage(7)` is false and that loading stage 7 returns gather, 30 and 3. With the existing boss test, this shows the mode cell is what decides, not merely the presence of an authored board. Under the present tests, a board set through `stage7Data` being a boss stage regardless of mode would pass unnoticed. The new case would catch it.

The existing boss test checks only `data[0, 2] == 3`, which one lucky cell could satisfy. I keep that assertion and add checks that `GetStageColum()` is 8 and that the whole top row reads `(j % 4) + 1`. For j from 0 to 7 that gives 1 2 3 4 1 2 3 4, so [0,5] must be 2 and [0,7] must be 4. The row count of 9 is already asserted there, so together these pin down both dimensions of the authored board.

Several cases now compare a block of one grid with another, so I add a small helper next to `Load`. It takes expected and actual grids plus a row and column count and asserts cell by cell. The first test's nested loop becomes a call to it over the full size of `generated`, with exactly the same bounds and comparisons as before, so nothing is loosened.

The mud check in the first test is widened from cell [0,0] to every cell row and column, that is `r` rows by `GetStageColum()` columns of `sd._dataMud` against `mud`. I choose those bounds rather than the full size of `_dataMud` because the gather test already reads `_dataMud[i, j]` for i below `GetStageRow()` and j below `GetStageColum()`, so that range is known to be valid. Whether the settings rows exist in the mud grid at all probably depends on how the loader builds it. Cell [0,0] stays inside the compared range, so the old check is kept as part of the new one.

Other approaches are possible. I could have parameterised the existing boss test over modes with a theory, but then the boss-stage assertion and the not-boss assertion would need conditional logic inside one method. Two plain facts read more clearly. I could also have compared all nine grids in the generated test, but only the data and mud grids are exposed on `StageData` in the way the file already uses, so I stay with those two rather than guess at other members.

One edge case is worth noting. The authored boards leave their unused settings cells at zero, such as [9, j] and [11, j] beyond the first few. That matches how the existing boss board is built, so the loader already accepts such boards. The 10 by 6 board is smaller than the 80 by 12 grids in both dimensions, so the ref grids can hold it. The header comment gains a note that an authored board's own size sets the rows and columns, so it stays an accurate summary of what the file now checks.

@@ -2,7 +2,8 @@
  * Loads stage layouts through StageData.GetStageData into nine 80 by 12 grids. Stage boards also
  * carry settings in their last three rows. On a board with r cell rows, [r,0] is the mode, [r,1]
  * the moves and [r+2,0] the colour count, so a 12-row board has 9 cell rows. A board set through
- * stage7Data or stage1Data replaces the generated one.
+ * stage7Data or stage1Data replaces the generated one, and that board's own size sets the rows and
+ * columns; only a boss mode in its settings row makes the stage a boss stage.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,13 @@
 			out mode, out moves, out colours);
 	}
 
+	void AssertCellsMatch(int[,] expected, int[,] actual, int rows, int columns)
+	{
+		for (int i = 0; i < rows; i++)
+			for (int j = 0; j < columns; j++)
+				Assert.Equal(expected[i, j], actual[i, j]);
+	}
+
 	[Fact]
 	public void A_stage_without_an_authored_board_loads_the_generated_one()
 	{
@@ -36,10 +44,9 @@
 		Assert.Equal(StageManager.STAGE_MODE_GATHER, mode);
 		Assert.Equal(generated[r, 1], moves);
 		Assert.Equal(generated[r + 2, 0], colours);
-		for (int i = 0; i < generated.GetLength(0); i++)
-			for (int j = 0; j < generated.GetLength(1); j++)
-				Assert.Equal(generated[i, j], data[i, j]);
-		Assert.Equal(sd._dataMud[0, 0], mud[0, 0]);
+		AssertCellsMatch(generated, data, generated.GetLength(0), generated.GetLength(1));
+		// Every cell of the mud grid, not just the first, comes from the generated stage.
+		AssertCellsMatch(sd._dataMud, mud, r, sd.GetStageColum());
 	}
 
 	[Fact]
@@ -88,5 +95,68 @@
 		Assert.Equal(4, colours);
 		Assert.Equal(9, sd.GetStageRow());
 		Assert.Equal(3, data[0, 2]);
+		Assert.Equal(8, sd.GetStageColum());
+		for (int j = 0; j < 8; j++)
+			Assert.Equal((j % 4) + 1, data[0, j]);
+	}
+
+	[Fact]
+	public void An_authored_stage_1_board_of_another_size_sets_its_own_rows_and_columns()
+	{
+		TestGame.Start();
+		var sd = StageData.GetInstance();
+		var previous = sd.stage1Data;
+		var board = new int[10, 6];
+		// 10 rows less the three settings rows leave 7 cell rows, so the settings sit in rows 7 and 9.
+		for (int i = 0; i < 7; i++)
+			for (int j = 0; j < 6; j++)
+				board[i, j] = ((i + j) % 5) + 1;
+		board[7, 0] = StageManager.STAGE_MODE_GATHER;
+		board[7, 1] = 18;
+		board[9, 0] = 5;
+		sd.stage1Data = board;
+		try
+		{
+			Assert.False(sd.IsBosstage(1));
+			int mode, moves, colours;
+			Load(1, out mode, out moves, out colours);
+			Assert.Equal(StageManager.STAGE_MODE_GATHER, mode);
+			Assert.Equal(18, moves);
+			Assert.Equal(5, colours);
+			Assert.Equal(7, sd.GetStageRow());
+			Assert.Equal(6, sd.GetStageColum());
+			AssertCellsMatch(board, data, 7, 6);
+		}
+		finally
+		{
+			sd.stage1Data = previous;
+		}
+	}
+
+	[Fact]
+	public void An_authored_board_in_gather_mode_is_not_a_boss_stage()
+	{
+		TestGame.Start();
+		var sd = StageData.GetInstance();
+		var previous = sd.stage7Data;
+		var board = new int[12, 8];
+		board[9, 0] = StageManager.STAGE_MODE_GATHER;
+		board[9, 1] = 30;
+		board[11, 0] = 3;
+		sd.stage7Data = board;
+		try
+		{
+			// An authored board alone does not make a boss stage; its mode decides.
+			Assert.False(sd.IsBosstage(7));
+			int mode, moves, colours;
+			Load(7, out mode, out moves, out colours);
+			Assert.Equal(StageManager.STAGE_MODE_GATHER, mode);
+			Assert.Equal(30, moves);
+			Assert.Equal(3, colours);
+		}
+		finally
+		{
+			sd.stage7Data = previous;
+		}
 	}
 }
